When a worksite runs on its built-in test data, every channel gets only random values between 0.00 and 0.99 mAU, and the data stops after 50 timer ticks. Nobody can try out peak display or a longer acquisition without a real device. Let callers choose between noise and regular simulated peaks, and set how many samples a run has, including no limit; a negative number is rejected. Choosing restarts the run, and the choice survives reconnecting. Unconfigured worksites still get 50 samples of noise. The debug log should number samples 1, 2, 3 instead of 2, 4, 6.

The timer of this class does not read a device. Each tick goes through NoSignalTest, which decides whether the run still has data to give, and then NormalSignalTest fills each entry of signals with a random number and the unit mAU. Both decisions, what the values look like and how long they last, are literals in the code, so a caller has no say in either.

The values are the first limitation. Next(100) divided by 100f gives independent points from 0.00 to 0.99, which is noise across the whole range. It shows that something arrives, but it has no baseline, no rise and no apex. Anyone who wants to look at how a chromatogram is drawn or handled needs a curve with a known shape, ideally one whose apex can be predicted from the sample number.

The length is the second limitation, and it is harder to read than it should be. count is raised once in NoSignalTest and again in NormalSignalTest, and the check is count > 100. On the first tick count goes to 1, passes the check, and goes to 2. On tick 50 it goes from 98 to 99, passes, and ends at 100. Tick 51 makes it 101 and returns. So the 100 in the condition really means 50 samples, and the debug line prints 2, 4, 6 up to 100.

If I expose a length on top of that double counting, a caller asking for 30 samples needs a hidden factor of two somewhere. I prefer to make count mean what its name suggests: samples produced in the current run. NormalSignalTest keeps its count++, NoSignalTest loses its own, and the check becomes count >= testSamples before the sample is made. With the default of 50, tick 50 sees 49 and produces, tick 51 sees 50 and returns. The number of productive ticks is the same, and the log number becomes the sample number, 1 to 50. That log number is the one visible difference for someone who configures nothing.

For the setting itself I want one method, SetTestSignal, taking the kind of signal and the number of samples, in line with the Set methods this class already has. Two separate settable properties are possible, but then a run can be half configured between the two assignments, and it is unclear which of them restarts it. One call changes both and sets count back to 0. Unlike SetFreq and SetZero it addresses no device, so it checks no connection and can be used before connecting as well as during a run.

Extending the constructor is the other obvious route. The class is constructed directly in several tests and has derived worksites in plug-ins, and the choice is a temporary one rather than part of what a worksite is. A method with defaults in the fields leaves all those constructions alone. The plug-in worksites for the LC10 devices override signalTmr_Elapsed with their own handler, so the setting does nothing for them, and the method comment should say that it concerns the test timer of this class.

For the peak I use a Gaussian, computed from count and the channel index alone. A period has 50 samples with the apex in the middle, and a sigma of 4 samples makes it narrow enough to leave flat baseline on both sides. Each further channel runs 5 samples ahead, so that two channels do not draw the same curve on top of each other. Because the period equals the default run length, a default-length run on the first channel shows exactly one complete peak.

Take the first channel at sample 25. Today it gets some number such as 0.37, unrelated to its neighbours. With peaks chosen, x is 25 % 50 - 25, which is 0, and the value is exp(0), exactly 1. At sample 21, x is -4 and the value is exp(-0.5), about 0.607; sample 29 gives the same on the other side. The second channel reaches its apex at sample 20, since 20 + 5 is 25. At the seam between periods x jumps from 24 to -25, but both values are far below one millionth, so the curve has no visible step.

Zero is the natural way to ask for no limit, and the check has to skip the comparison in that case, otherwise 0 >= 0 would stop the run before the first sample. Negative lengths have no meaning, and silently treating them as unlimited would hide a caller's mistake, so they raise ArgumentOutOfRangeException before anything is changed. An unlimited run of peaks simply repeats every 50 samples.

InitComConn already sets count to 0 on every connect and disconnect. That stays, and it does not touch the chosen kind or length, so a reconnect starts the same configured run again from sample 1. SetTestSignal only resets the counter; it does not stop or start the sample controls, so a curve already on screen probably continues with the new signal. That seems right for switching in the middle of an acquisition.

I leave the noise expression exactly as it is, including the new Random() for each value. On a runtime that seeds from the clock, channels filled in the same tick probably receive equal numbers, which is not pretty, but changing the default signal is not what is wanted here. The comment on its range moves along with it. The comments on count, on the reset in InitComConn and in the file header speak of random samples or of the old counting, so they have to follow.

A test can derive from Worksite, call the timer handler directly and count what reaches DisplaySignal. It should pin down 50 samples with nothing configured, and none on tick 51; exactly 3 after asking for 3, and 3 more after asking again; data still arriving at tick 200 with 0; and the exception for -1 with the earlier setting intact. For peaks it should check 1 at sample 25 on the first channel and at sample 20 on the second, and equal values at samples 21 and 29 on the first.

@@ -3,8 +3,9 @@
  * channel's latest signal and unit. InitComConn starts or stops each channel's DataSampleUC when
  * connecting or disconnecting and resets count. DisplaySignal copies the incoming signals into the
  * channels and pushes each one to its sample control. In this class the signal timer does not read
- * the device: each tick calls NoSignalTest, which fills signals with random mAU values for a
- * limited number of ticks after InitComConn. SetFreq and SetZero only check the connection and
+ * the device: each tick calls NoSignalTest, which fills signals with test values in mAU.
+ * SetTestSignal chooses noise or peaks and the number of samples in a run, and InitComConn
+ * restarts the run. SetFreq and SetZero only check the connection and
  * log.
  */
 using SzUtil;
@@ -23,10 +24,28 @@
 
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Shared by NoSignalTest and NormalSignalTest and reset by InitComConn, so each connect or
-        /// disconnect restarts the run of test samples.
+        /// Number of test samples produced in the current run. Raised by NormalSignalTest, checked
+        /// by NoSignalTest, and reset by InitComConn and SetTestSignal, so each connect, disconnect
+        /// or new setting restarts the run.
         /// </summary>
         private int count = 0;
+        // Shape of the simulated peaks, in samples: the apex sits in the middle of each period, and
+        // each further channel runs PEAK_SHIFT samples ahead of the one before it.
+        private const int PEAK_PERIOD = 50;
+        private const int PEAK_SHIFT = 5;
+        private const double PEAK_SIGMA = 4.0;
+        private TestSignalKind testKind = TestSignalKind.Noise;
+        // Samples in one run; 0 means no limit.
+        private int testSamples = 50;
+
+        /// <summary>
+        /// What the test timer feeds into the channels: random noise or regular peaks.
+        /// </summary>
+        public enum TestSignalKind
+        {
+            Noise,
+            Peak
+        }
 
         #endregion 字段
 
@@ -76,7 +95,7 @@
                     else ((channels[i].InsManage as InstruManage).DataSampleUC as UserCtrls.DataSampleUC).CdfStop();
                 }
             }
-            // Reset after the base call and the per-channel start or stop, so the random-sample
+            // Reset after the base call and the per-channel start or stop, so the test-sample
             // limit counts from this point.
             count = 0;
         }
@@ -100,6 +119,20 @@
             CheckConnect();
             instruManage.AddMsgLog(new CyroDor.WinMsgLog(CyroDor.WinMsgLog.MsgType.OPE, this.Name,
                 Lang.PS("调零")));
+        }
+
+        /// <summary>
+        /// Chooses what the test timer of this class produces and restarts the run. It addresses no
+        /// device, so it needs no connection, and the choice is kept when reconnecting.
+        /// </summary>
+        /// <param name="kind">测试信号类型</param>
+        /// <param name="samples">每次运行的采样数，0 表示不限</param>
+        public void SetTestSignal(TestSignalKind kind, int samples)
+        {
+            if (samples < 0) throw new ArgumentOutOfRangeException("samples");
+            testKind = kind;
+            testSamples = samples;
+            count = 0;
         }
 
         #endregion 方法
@@ -158,9 +191,7 @@
             count++;
             for (int i = 0; i < signals.Length; i++)
             {
-                // Next(100) gives 0 to 99, so each value ranges from 0.00 to 0.99 in steps of
-                // 0.01.
-                signals[i].Signal = new Random().Next(100) / 100f;
+                signals[i].Signal = NextTestValue(i);
                 signals[i].Unit = "mAU";
                 log.Debug("测试采集：" + signals[i] + " " + count);
             }
@@ -168,13 +199,27 @@
             DisplaySignal(signals, 0);
         }
 
+        /// <summary>
+        /// Test value of one channel for the current count.
+        /// </summary>
+        private float NextTestValue(int channel)
+        {
+            if (testKind == TestSignalKind.Peak)
+            {
+                // Distance from the apex, -25 to 24; the value is 1 at the apex and close to 0 at
+                // both ends of the period.
+                int x = (count + channel * PEAK_SHIFT) % PEAK_PERIOD - PEAK_PERIOD / 2;
+                return (float)Math.Exp(-x * x / (2 * PEAK_SIGMA * PEAK_SIGMA));
+            }
+            // Next(100) gives 0 to 99, so each value ranges from 0.00 to 0.99 in steps of 0.01.
+            return new Random().Next(100) / 100f;
+        }
+
         private void NoSignalTest()
         {
-            // count rises twice on each productive tick, once here and once in NormalSignalTest.
-            // Tick 50 ends at 100; tick 51 reaches 101 and returns, so only 50 ticks produce data
-            // until count is reset.
-            count++;
-            if (count > 100) return;
+            // NormalSignalTest raises count once per sample, so a run yields exactly testSamples
+            // samples until count is reset.
+            if (testSamples > 0 && count >= testSamples) return;
             NormalSignalTest();
         }
 
